The three card-preparation tasks each keep their own copy of the same groundwork: storing the card and working out which timing preference applies to the player's turn or the AI's. The three copies already differ in small ways, and the rule for an unset delay is explained in only one of them. Please have the tasks share one definition of both things, so that pacing rules are read and changed in one place. The tasks must be constructed as they are today, read the same preference keys and keep the same waits. The file's opening description should also state correctly when each task waits.

ChargePowersTask, CheckOngoingEffectsTask and SignalReadyPowersTask each derive straight from IExecutableTask, declare a _card field and assign it in a constructor that passes the TaskManager on. Later, in its coroutine, each one fetches the turn manager from BattleManager.Instance, asks IsPlayerTurn, picks one of two preference keys and reads it with PlayerPrefs.GetFloat. The only part of that which really belongs to a task is the pair of key names. The rest is one rule written out three times.

The copies have begun to drift. CheckOngoingEffectsTask has a readonly field, while the other two leave theirs mutable for no evident reason. The remark that GetFloat returns 0 for a missing key sits only in DoSignalPowers, although it is just as true of the other two reads. Someone tuning the charge delay would not learn it from the charge task. If the choice between player and AI ever needs another case, three coroutines have to be changed in step, and nothing would point out one that was missed.

The opening description has a related flaw. It says that each task does its step and then waits. That holds for charging and signalling, but DoCheckOngoing yields its delay first, with a comment about the battle not feeling too rushed, and only afterwards looks at the card's effects. Since I am giving the delay a single home, the description should say which side of the step the wait falls on, because that is now one of the few real differences between the tasks.

I want an abstract class, CardPreparationTask, between IExecutableTask and the three tasks. It holds the card in a protected readonly field and offers GetTurnDelay, which takes the player key and the AI key and returns the configured number of seconds for whoever's turn it is. The three tasks derive from it and hand the card to its constructor. The field keeps the name _card, so the code in the coroutines that uses it reads as before. The new class does not implement Execute, because each task goes on overriding that itself and names its own coroutine there.

A free-standing static helper for the delay would be the smaller alternative. It would leave the three fields and their assignments duplicated, though, and it would put a card-preparation rule somewhere that does not say who it is for. At the other extreme, a base class could own the whole sequence of step, wait and hand-over. I decide against that because the sequences truly differ: one task waits first, and the charge task takes its wait from the preferences only under a condition. A template covering those cases would need switches that are harder to follow than the coroutines themselves.

GetTurnDelay takes both keys in full. All three AI keys happen to be the player key followed by _AI, so the helper could append that suffix itself. That would shorten each call, but the AI key names would vanish from the source as searchable text, and a naming habit would become a requirement. The keys refer to saved settings, so I prefer to see them spelled out exactly as they are stored.

It returns a float and not a ready-made WaitForSeconds because of the charge task. There the value goes into delaySecs, which keeps its fixed 0.1 seconds when ChargePowers returns false, and a single yield below uses whichever number is in place. The other two tasks wrap the returned float in WaitForSeconds directly. One return type therefore serves all three without restructuring the charge branch.

The moment at which the turn is read matters, since charging or signalling powers could conceivably influence the battle. Today DoChargePowers asks for the turn inside the branch, after ChargePowers has returned true, and DoSignalPowers asks after CardUtils.SignalReadyPowers. With the call to GetTurnDelay standing at those same points, both still ask after their step. DoCheckOngoing still asks at its very beginning, before the wait. I must not compute the delay in the constructor, because the tasks are created and queued before they run, and the turn seen then might not be the turn at execution.

Take a player's turn with BATTLE_TIMING_CHARGE_DELAY stored as 0.8 and ChargePowers returning true. The present lines choose that key and set delaySecs to 0.8; the new call passes both keys, picks the first and returns 0.8. If ChargePowers returns false, neither form touches the preferences and the wait is 0.1. On the AI's turn with TIMING_EFFECTS_CHECK_DELAY_AI never stored, the present read gives 0, and GetTurnDelay gives 0 too, because it calls the same one-argument GetFloat. I move the remark about missing keys beside that call, where it covers every task.

CardPreparationState adds each task with new, passing the task manager and the card, and those constructor signatures stay as they are. The tasks remain IExecutableTask objects through the intermediate class, so adding them to the manager should work unchanged. Making _card readonly in the charge and signal tasks affects only code inside the tasks, and the compiler would reject any later assignment.

A test should pin down the key choice for each task on both turns, by storing different values under the player and AI keys and checking which one is waited for. It should also cover the 0.1 second fallback when nothing is charged, and an unset key producing a zero delay. Finally, it should confirm the order: the turn is read after charging and after signalling, and the ongoing-effects check runs only once its wait is over. These are the places where a later change to the shared method could quietly alter the pacing of a battle.

@@ -1,20 +1,40 @@
 /*
- * The three card-preparation tasks that CardPreparationState chains. Each task runs a coroutine on
- * the ICoroutineService that does one step for the card. It then waits a delay read from
- * PlayerPrefs, with separate keys for the player's turn and the AI's, and calls NextTask to start
- * the next task.
+ * The three card-preparation tasks that CardPreparationState chains, and the base class they share.
+ * Each task runs a coroutine on the ICoroutineService that does one step for the card, waits a
+ * delay read from PlayerPrefs, with separate keys for the player's turn and the AI's, and calls
+ * NextTask to start the next task. CheckOngoingEffectsTask waits before its step; the other two
+ * wait after it.
  */
 using System.Collections;
 using Cytera.Core;
 using UnityEngine;
 
-public class ChargePowersTask : IExecutableTask
+// Holds the card being prepared and looks up the delay that suits whose turn it is. Each task
+// supplies its own coroutine and its own pair of PlayerPrefs keys.
+public abstract class CardPreparationTask : IExecutableTask
 {
-    private GameObject _card;
+    protected readonly GameObject _card;
 
-    public ChargePowersTask(TaskManager mgr, GameObject card) : base(mgr)
+    protected CardPreparationTask(TaskManager mgr, GameObject card) : base(mgr)
     {
         _card = card;
+    }
+
+    // Returns the configured delay in seconds. The turn is read when this is called, so call it at
+    // the point where the delay is needed.
+    protected static float GetTurnDelay(string playerKey, string aiKey)
+    {
+        ITurnManager TM = BattleManager.Instance.GetTurnManager();
+
+        // PlayerPrefs.GetFloat returns 0 for a missing key, so an unset delay means no wait.
+        return PlayerPrefs.GetFloat(TM.IsPlayerTurn() ? playerKey : aiKey);
+    }
+}
+
+public class ChargePowersTask : CardPreparationTask
+{
+    public ChargePowersTask(TaskManager mgr, GameObject card) : base(mgr, card)
+    {
     }
 
     public override void Execute()
@@ -29,10 +49,7 @@
         // wait is a fixed 0.1 s.
         if (_card.GetComponent<PowerSet>().ChargePowers())
         {
-            ITurnManager TM = BattleManager.Instance.GetTurnManager();
-
-            string key = (TM.IsPlayerTurn() ? "BATTLE_TIMING_CHARGE_DELAY" : "BATTLE_TIMING_CHARGE_DELAY_AI");
-            delaySecs = PlayerPrefs.GetFloat(key);
+            delaySecs = GetTurnDelay("BATTLE_TIMING_CHARGE_DELAY", "BATTLE_TIMING_CHARGE_DELAY_AI");
         }
 
         yield return new WaitForSeconds(delaySecs);
@@ -40,13 +57,10 @@
     }
 }
 
-public class CheckOngoingEffectsTask : IExecutableTask
+public class CheckOngoingEffectsTask : CardPreparationTask
 {
-    readonly GameObject _card;
-
-    public CheckOngoingEffectsTask(TaskManager mgr, GameObject card) : base(mgr)
+    public CheckOngoingEffectsTask(TaskManager mgr, GameObject card) : base(mgr, card)
     {
-        _card = card;
     }
 
     public override void Execute()
@@ -57,10 +71,8 @@
     IEnumerator DoCheckOngoing()
     {
         // Delay a bit so the battle doesn't feel too rushed.
-        ITurnManager TM = BattleManager.Instance.GetTurnManager();
-
-        string key = (TM.IsPlayerTurn() ? "TIMING_EFFECTS_CHECK_DELAY" : "TIMING_EFFECTS_CHECK_DELAY_AI");
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat(key));
+        float delaySecs = GetTurnDelay("TIMING_EFFECTS_CHECK_DELAY", "TIMING_EFFECTS_CHECK_DELAY_AI");
+        yield return new WaitForSeconds(delaySecs);
 
         // The card or its EffectSet may be absent; in either case the task still reaches NextTask
         // after one more yield.
@@ -79,13 +91,10 @@
     }
 }
 
-public class SignalReadyPowersTask : IExecutableTask
+public class SignalReadyPowersTask : CardPreparationTask
 {
-    private GameObject _card;
-
-    public SignalReadyPowersTask(TaskManager mgr, GameObject card) : base(mgr)
+    public SignalReadyPowersTask(TaskManager mgr, GameObject card) : base(mgr, card)
     {
-        _card = card;
     }
 
     public override void Execute()
@@ -98,10 +107,8 @@
         GameLog.Log(string.Format("Signaling ready powers for {0}", CardUtils.GetName(_card)), "POWERS");
         CardUtils.SignalReadyPowers(_card);
 
-        ITurnManager TM = BattleManager.Instance.GetTurnManager();
-        string key = (TM.IsPlayerTurn() ? "BATTLE_TIMING_READY_DELAY" : "BATTLE_TIMING_READY_DELAY_AI");
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so an unset delay means no wait.
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat(key));
+        float delaySecs = GetTurnDelay("BATTLE_TIMING_READY_DELAY", "BATTLE_TIMING_READY_DELAY_AI");
+        yield return new WaitForSeconds(delaySecs);
 
         NextTask();
     }
